Creating folders in the vault gives misleading results. When the vault refuses a new folder, the result still says a folder was created, although none is returned. When the children of a parent cannot be listed, we create the folder anyway, which risks a second one with the same name. Typed folder creation also crashes on an empty path or without a vault, while plain creation returns no folder.

Created should be true only if something was really made, an unreadable listing should stop creation, and both ways of creating a path should follow the same rules.

The weakness sits in the last line of GetOrCreateFolder. It returns the created folder together with a literal true, and the folder is null whenever CreateFolders does not report success. A refused creation therefore comes back as "no folder, but created". The summary above the method even records this, so it is known behaviour, but it is of no use to anyone who wants to know whether the vault has changed.

The flag then spreads. CreateFolder ORs the created value of each segment into subFolderCreated, and CreateFolderWithTypeAndAttributes ORs the parent flag with the final one. Take the path Lib\A where Lib exists and the vault refuses A. Today Lib gives its folder with false, A gives null with true, and CreateFolder returns (null, true). Nothing was made, yet the answer says otherwise. With the flag derived from the returned folder, A gives (null, false) and the whole call returns (null, false).

The flag must not simply become false whenever the folder is null, though. If Lib is missing and gets created, and A is then refused, the vault really does hold a new folder. The right answer there is (null, true), which is also what comes out today. So I correct the value per segment, where it is known, and leave the accumulation over the path as it is: one created segment makes the total true, even if a later one fails.

The second problem is the listing. GetOrCreateFolder looks for a match only inside the branch where the listing succeeded. If the listing fails, control falls out of that block and goes straight on to read the hierarchy ACL entries and create the folder. A failed listing is treated exactly like an empty one. Suppose Comp already exists but its parent cannot be listed at that moment: we ask the vault to create a second Comp. Whether the vault refuses that probably depends on its own rules, and I don't want to lean on them.

I therefore give the success check an else branch that returns (null, false) before any creation is attempted. That is the shape a failed creation takes as well, so a caller has one thing to test: a null folder. I considered throwing through the existing result handling instead, but these methods already signal failure with a null folder, and an exception would abort callers that probably cope with null today. Asking the vault for the single folder by name after a failed listing is another option, but a null answer from that call would again leave us guessing whether the folder is absent or the vault is in trouble.

One assumption here has to be checked against the vault service: that a parent with no children yields a successful, empty listing. I take that as the natural reading of a success flag next to a list. If the service reported an empty parent as a failure, a new branch under it could no longer be created. A test against a real empty folder settles this, and it is the first thing I would run.

The third problem is that the two path methods don't share a walk. CreateFolder splits the path and folds over the segments. CreateFolderWithTypeAndAttributes splits it too, glues all but the last piece together again with trailing separators, hands that string to CreateFolder to be split once more, and then makes the last folder itself. For Lib\Parts\Comp it builds the string Lib\Parts\ only so that it can be taken apart again. It also has to deduce from a null parent plus a non-empty parent path that a segment has failed.

That detour is where the crash comes from. For a path consisting of a single separator, the split drops empty entries and leaves zero pieces. The loop does nothing, and the next line reads pathPieces at index minus one, which throws an IndexOutOfRangeException. CreateFolder given the same path returns (null, false), because its fold starts from a null folder and has nothing to go through. An empty string behaves the same way in the typed method, and a null path fails even earlier, on the split.

A missing vault shows the same split personality. With a single segment and a null vault, the typed method gets (null, false) from CreateFolder for the empty parent path and then calls GetOrCreateFolder, which dereferences the vault. With several segments, the same null vault yields a quiet (null, false). I could patch each of these with its own check in the typed method, but then two copies of the rules would remain and could drift apart again. One walk that serves both methods is the better cure.

So I add a private CreateFolderPath that takes a type and attributes for the last segment and another pair for everything above it. CreateFolder passes its single type and attributes for both pairs, and CreateFolderWithTypeAndAttributes passes its two pairs straight on. The existing check for an empty path or a null vault now guards the shared walk, so both public methods give (null, false) in those cases. For Lib\Parts\Comp the index of the last segment is 2, so Lib and Parts get the root type and Comp gets the target type, just as the summary promises. A single segment such as Comp is its own last segment and gets the target type under the vault root, which matches the present result.

I write the walk as a plain loop rather than keep the asynchronous fold. The fold can't stop early: it needs segmentFailed so that the remaining steps do nothing, plus a second captured variable for the created flag. A loop breaks at the first null folder and returns the flag gathered so far. The order of vault calls stays as it is now, one segment after another with each folder serving as parent of the next, and no segment below a failed one is ever attempted.

The rule for cutting a path into segments also appears in GetLastExistsFolder, which looks up an existing path. I move the split into a small SplitFolderPath helper used by both the lookup and the creation, so the two cannot come to disagree on what a segment is. The separator and the dropping of empty entries stay the same, so the lookup returns what it returns now. Leading, trailing or doubled separators are still ignored on both sides.

For callers, the public names, parameters and return tuples do not change. The two public path methods lose the async keyword and return the task of the shared walk, which is invisible from outside, and since that walk is itself async, its exceptions still surface through the task. The content type and folder type code lookups that CommonHelper relies on are not involved. What a caller can notice is limited to the false flag on a refused creation, no creation after a failed listing, and an empty result where the typed method used to throw. Code that treats a true flag with a null folder as a sign of failure would need to test the folder instead; I doubt that any does, but it is worth a search.

Tests should use a fake vault. They should pin down a refused creation giving (null, false), a first segment created and the second refused giving (null, true), and a failed listing giving (null, false) with no call to CreateFolders. For the typed method they should check the types sent for Lib\Parts\Comp and for a lone Comp, and that an empty path, a lone separator and a null vault all return (null, false). A path that already exists in full should return its last folder with false, so that the ordinary case is held fixed as well.

@@ -215,7 +215,7 @@
 
             IULB_Folder targetFolder = null;
             var realPath = string.Empty;
-            var hridArray = fullPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            var hridArray = SplitFolderPath(fullPath);
             foreach (var item in hridArray)
             {
                 var parentFolderGuid = targetFolder == null ? string.Empty : targetFolder.GetGUID();
@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Lists the children of the parent, or of the root when parentFolder is null, and returns
-        /// a match by HRID with Created false. Otherwise it creates the folder and reports Created
-        /// true, even when creation fails and Folder is null.
+        /// a match by HRID with Created false. Otherwise it creates the folder, and Created is true
+        /// only when the vault really made it. When the listing or the creation fails, the result
+        /// is (null, false).
         /// </summary>
         public static async Task<(IULB_Folder Folder, bool Created)> GetOrCreateFolder(IEDMS_Vault vault, IULB_Folder parentFolder, string folderHrid, string folderTypeGuid, int folderAttributes)
         {
@@ -251,6 +252,12 @@
                 {
                     return (foundSubFolder, false);
                 }
+            }
+            else
+            {
+                // Without a listing the folder may well exist already, so a second one with the
+                // same HRID must not be risked.
+                return (null, false);
             }
 
             var hierarchyACLResult = await vault.GetHierarchysACLEntriesAsync();
@@ -262,14 +269,24 @@
             var createdFolder = createFolderResults.GetSuccess() ?
                 createFolderResults.GetDatum(0).GetFolder() :
                 null;
-            return (createdFolder, true);
+            return (createdFolder, createdFolder != null);
         }
         /// <summary>
         /// Creates or finds each path segment in turn, using every returned folder as the next
         /// parent; after a segment that fails, the rest are not made and null is returned. Created
-        /// is true when any segment had to be created.
-        /// </summary>
-        public static async Task<(IULB_Folder Folder, bool Created)> CreateFolder(IEDMS_Vault vault, string fullPath, string folderType, int folderAttributes)
+        /// is true when any segment was really created, even if a later one fails.
+        /// </summary>
+        public static Task<(IULB_Folder Folder, bool Created)> CreateFolder(IEDMS_Vault vault, string fullPath, string folderType, int folderAttributes)
+        {
+            return CreateFolderPath(vault, fullPath, folderType, folderAttributes, folderType, folderAttributes);
+        }
+
+        /// <summary>
+        /// Walks the path from the vault root and finds or creates one segment at a time. The last
+        /// segment gets the target type and attributes, every segment above it the root ones. The
+        /// walk stops at the first segment that can be neither found nor created.
+        /// </summary>
+        private static async Task<(IULB_Folder Folder, bool Created)> CreateFolderPath(IEDMS_Vault vault, string fullPath, string targetFolderType, int targetFolderAttributes, string rootFolderType, int rootFolderAttributes)
         {
             // A null or empty path returns (null, false) without any vault call. A path made only
             // of separators splits to no segments and also gives (null, false).
@@ -278,27 +295,38 @@
                 return (null, false);
             }
 
-            var hridArray = fullPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-            bool subFolderCreated = false;
-            bool segmentFailed = false;
-            // The seed is a null folder, so the first segment is looked up or created under the
-            // vault root. The flags above are captured and updated as each step runs in order.
-            var folder = await hridArray.AggregateAsync(default(IULB_Folder), async (current, folderHrid) =>
-            {
-                if (segmentFailed)
-                {
-                    return null;
-                }
-
-                var result = await GetOrCreateFolder(vault, current, folderHrid, folderType, folderAttributes);
-                var folder = result.Folder;
-                var created = result.Created;
-                subFolderCreated |= created;
-                segmentFailed = folder == null;
-                return folder;
-            });
-
-            return (folder, subFolderCreated);
+            var hridArray = SplitFolderPath(fullPath);
+            var anyCreated = false;
+            // The walk starts with a null folder, so the first segment is looked up or created
+            // under the vault root.
+            IULB_Folder folder = null;
+            for (var i = 0; i < hridArray.Length; ++i)
+            {
+                var isTarget = i == hridArray.Length - 1;
+                var segment = await GetOrCreateFolder(
+                    vault,
+                    folder,
+                    hridArray[i],
+                    isTarget ? targetFolderType : rootFolderType,
+                    isTarget ? targetFolderAttributes : rootFolderAttributes);
+
+                anyCreated |= segment.Created;
+                folder = segment.Folder;
+                if (folder == null)
+                {
+                    break;
+                }
+            }
+
+            return (folder, anyCreated);
+        }
+
+        /// <summary>
+        /// Cuts a backslash-separated path into its segments. Empty segments are dropped.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            return folderPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static async Task<IULB_Folder> FindSystemFolderByHrid(IEDMS_Vault vault, string folderHrid, string parentFolderGuid)
@@ -319,35 +347,13 @@
         }
 
         /// <summary>
-        /// Splits the path into a parent path and a final name. The parent chain is created with
+        /// Works like CreateFolder with two sets of settings. The parent chain is created with
         /// the root type and attributes, and the final folder with the target type and attributes.
         /// For Lib\Parts\Comp, Lib and Parts get rootFolderType and Comp gets targetFolderType.
         /// </summary>
-        public static async Task<(IULB_Folder Folder, bool Created)> CreateFolderWithTypeAndAttributes(IEDMS_Vault vault, string folderPath, string targetFolderType, int targetFolderAttributes, string rootFolderType, int rootFolderAttributes)
-        {
-            var pathPieces = folderPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-            var parentPath = string.Empty;
-            // A single-segment path leaves parentPath empty, so CreateFolder returns (null, false)
-            // and the final folder is created under the vault root.
-            for (var i = 0; i < pathPieces.Length - 1; ++i)
-            {
-                parentPath += string.Format("{0}\\", pathPieces[i]);
-            }
-            var componentsFolderName = pathPieces[pathPieces.Length - 1];
-
-            var (parentFolder, parentFolderCreated) = await CreateFolder(vault, parentPath, rootFolderType, rootFolderAttributes);
-            // A null parent with a non-empty parent path means a segment failed, so the final
-            // folder is not attempted.
-            if (parentFolder == null && !string.IsNullOrEmpty(parentPath))
-            {
-                return (null, parentFolderCreated);
-            }
-            var (folder, folderCreated) = await GetOrCreateFolder(vault, parentFolder, componentsFolderName, targetFolderType, targetFolderAttributes);
-
-            // Created is true if anything along the path, a parent or the final folder, was newly
-            // made.
-            var created = parentFolderCreated || folderCreated;
-            return (folder, created);
+        public static Task<(IULB_Folder Folder, bool Created)> CreateFolderWithTypeAndAttributes(IEDMS_Vault vault, string folderPath, string targetFolderType, int targetFolderAttributes, string rootFolderType, int rootFolderAttributes)
+        {
+            return CreateFolderPath(vault, folderPath, targetFolderType, targetFolderAttributes, rootFolderType, rootFolderAttributes);
         }
         /// <summary>
         /// Works like CreateFolderWithTypeAndAttributes with no folder attributes on either level.
